Turning a picked or captured photo into a local file does more work than it needs to. The cache copy is created and closed on the caller's thread, normally the interface thread, and the data passes through many small asynchronous steps. Every pick or capture also waits for a storage permission status that has no influence on the outcome. Large photos should be copied without occupying the interface thread and with little overhead per chunk, and only the photos permission should be consulted, so a failing storage query no longer gets in the way. File names, paths and results stay the same.

Attaching a photo has two costs I can see in this code: the copy into the cache directory in ToLocalFileData, and the permission check that precedes the picker. The copy is the heavier one, because it grows with the size of the photo and phone cameras produce files of several megabytes. The permission check is a fixed cost, but the user waits for it each time before anything opens.

In the copy, File.Create runs directly after the await on OpenReadAsync. That await captures the context, so when the caller is on the interface thread the file is created there, and the closing of newStream, with its final flush, happens there too. In between, CopyToAsync works chunk by chunk. File.Create opens a stream without the asynchronous option, so each WriteAsync on it is really a blocking write handed to a thread pool worker. If the source is an ordinary file stream, its reads probably behave the same way. The code looks asynchronous, but it pays for a hand-off per chunk without getting real asynchronous I/O.

Take a photo of 8,192,000 bytes whose source fills a buffer of 81,920 bytes on each read. That is 100 chunks, so today there are 100 separately scheduled writes, plus up to 101 scheduled reads counting the one that finds the end. With the new lines the same 100 chunks go through one Task.Run: one hand-off, then a plain blocking loop on a worker. The bytes on disk are identical; only the scheduling around them shrinks.

A source that returns short reads shows a second gain. If the same photo arrives 8,192 bytes at a time, each piece exceeds the 4,096-byte buffer that File.Create uses, so it goes to the file as its own write, about 1,000 in all. Giving the target stream a buffer of 81,920 bytes lets it gather ten such pieces, which brings that down to about 100. I use the same figure for the copy loop and the target buffer, and it stays below the 85,000-byte limit where .NET puts arrays on the large object heap. That is also why I do not go bigger.

The obvious alternative is to keep CopyToAsync and open the target with the asynchronous option, adding ConfigureAwait(false). On mobile platforms that option probably still ends in pool threads doing blocking calls, so the hand-offs per chunk would remain. It would also leave a source that completes its reads inline, such as one held in memory, doing part of its work on the calling thread. One worker that owns the whole copy is simpler and covers both cases. The price is a pool thread blocked for the duration, which is acceptable for one local file at a time.

I leave OpenReadAsync where it is, on the caller's context, because a platform may care where a picked photo is opened. The await on Task.Run also returns to that context, so the LocalFileData is still constructed there. The source is still opened before the target is created, so a photo that cannot be opened leaves an existing cached file untouched. The new FileStream uses Create, ReadWrite and no sharing, which is what File.Create asks for, so replacing an existing file and colliding with an open one behave as before. An exception inside the copy comes out of the await just as it does now.

In CheckOrAskForPermission, storageStatus is awaited and then never read; only photosStatus feeds the request and the return value. Dropping the query removes one platform call and one await from every pick and capture. There is one visible consequence: on Android that query can throw when the storage permission is not declared in the manifest, and such a failure no longer stops the flow here. The picker probably enforces whatever storage access it needs itself, but that still has to be checked on a device. I keep the photos check and its request on the caller's context, since asking for a permission involves the interface.

I considered setting the target's length up front when the source knows its own, but an interrupted copy would then leave a file of the full size with an empty tail. Moving the picked file instead of copying it would be cheaper still, yet it would take the photo away from wherever the picker put it, and callers may still read it.

A test should pin down the result rather than the speed. An empty source, one smaller than the buffer, one of exactly 81,920 bytes and one a byte longer should all yield a byte-identical file. Copying a short photo over a longer cached one of the same name must leave no old tail behind. A source that throws halfway should surface its own exception and leave the target closed, so that a second attempt can replace it.

@@ -3,7 +3,8 @@
  * after checking the photos permission, then passes the result to its AddAttachment method. When
  * permission is denied, an alert is shown and the app's settings page is opened so the user can
  * grant it. ToLocalFileData copies a picked FileResult into the cache directory and wraps the
- * copy's name and full path in a LocalFileData.
+ * copy's name and full path in a LocalFileData. The copy runs on a worker thread, so the
+ * interface stays free while a large photo is written.
  */
 using System;
 using System.IO;
@@ -17,9 +18,14 @@
 {
     public static class IHaveAttachmentsExtensions
     {
+        // Size in bytes of the chunks a photo is copied in, and of the buffer of the file being
+        // written. It stays below the 85,000 bytes from which arrays go to the large object heap.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Copies the photo's stream into a file of the same name under the cache directory,
-        /// replacing any file already there, and returns that file's name and path.
+        /// replacing any file already there, and returns that file's name and path. The photo is
+        /// opened on the caller's context; its content is copied on a worker thread.
         /// </summary>
         public static async Task<Models.Local.LocalFileData> ToLocalFileData(this FileResult photo)
         {
@@ -28,22 +34,38 @@
                 newFile += "." + Path.GetExtension(photo.FileName);
             using (var stream = await photo.OpenReadAsync())
             {
-                using (var newStream = File.Create(newFile))
-                {
-                    await stream.CopyToAsync(newStream);
-                }
+                // One hand-off covers creating, filling and closing the file, instead of one
+                // for each chunk.
+                await Task.Run(() => CopyToFile(stream, newFile));
             }
             return new Models.Local.LocalFileData(Path.GetFileName(newFile), newFile);
         }
         private static async Task<bool> CheckOrAskForPermission()
         {
             var photosStatus = await Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Photos>();
-            var storageStatus = await Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageWrite>();
-            // Only the photos permission decides the result, and it is requested only when it is
-            // not already granted.
+            // Only the photos permission decides the result, so no other status is queried. It is
+            // requested only when it is not already granted.
             if (photosStatus != Xamarin.Essentials.PermissionStatus.Granted)
                 photosStatus = await Permissions.RequestAsync<Xamarin.Essentials.Permissions.Photos>();
             return photosStatus==Xamarin.Essentials.PermissionStatus.Granted ;
+        }
+        /// <summary>
+        /// Writes the rest of the source stream to the file at the given path, replacing any file
+        /// already there. All calls block, so this belongs on a worker thread.
+        /// </summary>
+        private static void CopyToFile(Stream source, string path)
+        {
+            // Same mode, access and sharing as File.Create, but with a buffer large enough to
+            // gather the short reads some sources return into fewer writes.
+            using (var target = new FileStream(
+                path,
+                FileMode.Create,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                CopyBufferSize))
+            {
+                source.CopyTo(target, CopyBufferSize);
+            }
         }
         public static async Task PickPhoto(this IHaveAttachments vm)
         {
